On the scheme template page, one ticked scheme that has disappeared from SchemeMaster since the search spoils the whole download. No file is produced, and the user only sees "Error while creating scheme template.", with no hint as to which scheme is to blame. We want the remaining schemes to be delivered as usual, and the result message to name the ones left out, kept short when there are many. If none of the ticked schemes exists any more, no file should be opened and the message should say so. Downloads where every scheme exists must behave as they do now.

The checklist is a snapshot. It holds whatever the last search found, and the user may spend some time ticking boxes before pressing the download button. By then a scheme may have been removed from SchemeMaster, but its id is still ticked and still reaches DownloadTemplate. Nothing in the present code treats that as an ordinary situation.

The cause sits in the per-scheme loop. It queries SchemeMaster by id and moves straight on to the SchemeSlabs query without asking whether a row came back. Further down, the SCHEMEMASTER branch checks that the data set has a table, then reads Rows[0]. The comment there admits the consequence: an id with no SchemeMaster row throws, and the method returns false.

That false is all the button handler has to work with. It picks between two fixed texts, so a missing scheme reads exactly like any other failure: "Error while creating scheme template." The user is left to untick schemes by trial and error. The information needed to help them exists at the moment the empty result arrives, and it is simply not kept.

I take the decision right after the SchemeMaster query. If the result has a table and that table has no rows, I record the id and continue with the next scheme. This comes before the slab query and before the output row is created, so a missing scheme costs one query and leaves no half-filled row behind. If the data set has no table at all, I leave the flow alone, because the existing branch already guards against that and it says nothing about whether the scheme exists.

Another option is a row-count check at the place where Rows[0] is read. That would avoid the exception, but the row would still be added, with empty master columns and Active set to 1. A template line describing a scheme that does not exist is worse than no line. Catching every exception per scheme is also possible, yet it would hide conversion failures that deserve to stay visible as errors. I keep the rule narrow: only a scheme that is gone is left out.

The ids have to travel from DownloadTemplate back to the handler. Changing the return type or adding a parameter would do it, but Test.aspx.cs has a page with a method of the same name and shape, and I prefer to keep this signature as it is. The page already shares strQuery and strLoginId through fields, so a list field fits its style. A page object serves one request, so the list starts empty on every click.

I store the id as it stands in the table, not strSchemeId, because strSchemeId has its quotes doubled for the SQL literal and would not match the checklist value for an id containing a quote. Each id comes from a ticked item, so FindByValue on chkScheme gives back the item, and its Text is the name the user saw when ticking. That is far more useful in a message than a bare id. The label renders its text as markup, so I encode the name; one containing an angle bracket or an ampersand then shows as typed.

Take ids 101, 102 and 103, where 102 is named Summer Offer and has been deleted. Today, with a template that reads SchemeMaster columns, 101 gets its row, 102 throws, and 103 is never reached. The user gets no file and the generic error. With the new lines, 101 and 103 each get a row, the file is written and opened, and the label reads "Scheme template created succesfully. No longer found and left out: Summer Offer."

When every ticked scheme is gone, the loop ends with no output rows. Going on would open a window on a file holding nothing but a header, which only looks like success. So I return false before the file name is built, which is also what happens today in that case. The handler then needs to tell this apart from a real failure, and it can: the number of recorded ids equals the number of ticked ids. That equality cannot arise from a failure in an earlier query, since at least one scheme is always ticked and the list would still be shorter.

The mixed case needs care too. Suppose one scheme is missing and a later one holds a value that cannot be converted. DownloadTemplate returns false with one recorded id out of several, so the handler falls through to the existing error text. That is right, because the missing scheme is not why the download failed, and blaming it would send the user the wrong way.

A long list of names would swamp the page, so I show at most five and count the rest. With seven ticked schemes named A to G, all deleted, the label today shows the generic error. With the new lines it reads "Scheme template not created. No longer found and left out: A, B, C, D, E and 2 more." With exactly five missing, all five are named and no count follows, because the suffix appears only when the total exceeds the limit.

One change is subtler. If a template had no visible column that reads from SchemeMaster, a deleted scheme would not throw today; it would yield a row built from leftovers in the other tables. Under the new rule it is left out and named there as well. I consider that consistent, since the template is meant to describe existing schemes, and the template query suggests that such a layout is probably rare. I also leave the ticks alone, so the checklist still shows the removed schemes until the next search.

Several comments would become false and need to follow. The file header says one row is built per scheme, the handler's summary says the message reports only true or false, the DownloadTemplate summary says it returns true unless an exception occurs and counts a slab query for every id, and the note above Rows[0] describes the very throw that goes away. The last one now explains why reading the first row is safe. The generic list type also needs its namespace imported.

A test should pin down four outcomes. With all schemes present, the message is exactly the current success text and every scheme has a line. With one deleted after the search, the file holds the others in ticked order and the message names the deleted one. With all deleted, no window script is registered and the message begins "Scheme template not created." Six missing schemes give five names followed by "and 1 more", which guards the limit. It is also worth checking that a conversion failure next to a missing scheme still yields the generic error.

@@ -4,10 +4,12 @@
  * checklist. btnDownload_Click gathers the ticked scheme ids into a one-column table and passes it
  * to DownloadTemplate. DownloadTemplate reads the visible template columns, builds one row per
  * scheme from SchemeMaster, SchemeDetails and SchemeSlabs, then has CreateCSV write the file under
- * the page's path and registers a script that opens it in a new window. The strQuery field is
- * shared scratch space, rebuilt before every database call.
+ * the page's path and registers a script that opens it in a new window. A ticked scheme that is no
+ * longer in SchemeMaster gets no row and is named in the result message instead. The strQuery field
+ * is shared scratch space, rebuilt before every database call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.IO;
@@ -36,6 +38,16 @@
     /// argument; a missing session value becomes an empty string there.
     /// </summary>
     string strLoginId = string.Empty;
+    /// <summary>
+    /// The most scheme names that the result message spells out; any further missing schemes are
+    /// only counted, so that the message stays readable.
+    /// </summary>
+    const int MaxMissingSchemeNames = 5;
+    /// <summary>
+    /// Ids of the ticked schemes that DownloadTemplate no longer found in SchemeMaster, in the order
+    /// they were ticked. It starts empty on every request, because the page object is new each time.
+    /// </summary>
+    List<string> lstMissingSchemeId = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -213,8 +225,9 @@
     }
 
     /// <summary>
-    /// Collects the ticked schemes and calls DownloadTemplate. The result message reports only
-    /// whether that call returned true or false; an empty selection stops before any database work.
+    /// Collects the ticked schemes and calls DownloadTemplate. The result message reports whether
+    /// that call returned true or false and names the schemes that were left out because they no
+    /// longer exist; an empty selection stops before any database work.
     /// </summary>
     protected void btnDownload_Click(object sender, EventArgs e)
     {
@@ -245,6 +258,17 @@
             if (blSuccess == true)
             {
                 lblErrorMsg.Text = "Scheme template created succesfully.";
+
+                if (lstMissingSchemeId.Count > 0)
+                {
+                    lblErrorMsg.Text = lblErrorMsg.Text + " " + GetMissingSchemeMessage();
+                }
+            }
+            else if (lstMissingSchemeId.Count == dtSelectedSchemeId.Rows.Count)
+            {
+                // Nothing went wrong here: every ticked scheme is gone, so there was no row to
+                // write.
+                lblErrorMsg.Text = "Scheme template not created. " + GetMissingSchemeMessage();
             }
             else
             {
@@ -255,10 +279,41 @@
     }
 
     /// <summary>
-    /// Returns true unless an exception occurs. For each scheme id it issues one SchemeMaster query
-    /// and one SchemeSlabs query, plus one SchemeDetails query for every template column that
-    /// belongs to SchemeDetails. If dtSchemeId has no rows, nothing is written and the method still
-    /// returns true.
+    /// Builds the sentence that names the schemes in lstMissingSchemeId, using the names shown in
+    /// chkScheme. At most MaxMissingSchemeNames names are listed, followed by the number of others.
+    /// </summary>
+    protected string GetMissingSchemeMessage()
+    {
+        string strNames = string.Empty;
+
+        for (int i = 0; i < lstMissingSchemeId.Count && i < MaxMissingSchemeNames; i++)
+        {
+            if (strNames.Length > 0)
+            {
+                strNames = strNames + ", ";
+            }
+
+            // Every id was taken from a ticked item, so the item is still in the list. The name is
+            // encoded because the label renders its text as markup.
+            ListItem lstScheme = chkScheme.Items.FindByValue(lstMissingSchemeId[i]);
+            strNames = strNames + Server.HtmlEncode(lstScheme.Text);
+        }
+
+        if (lstMissingSchemeId.Count > MaxMissingSchemeNames)
+        {
+            strNames = strNames + " and " + (lstMissingSchemeId.Count - MaxMissingSchemeNames).ToString() + " more";
+        }
+
+        return "No longer found and left out: " + strNames + ".";
+    }
+
+    /// <summary>
+    /// Returns false if an exception occurs or if none of the given schemes exists any more;
+    /// otherwise returns true. For each scheme id it issues one SchemeMaster query. An id without a
+    /// SchemeMaster row is added to lstMissingSchemeId and skipped; every other id takes one
+    /// SchemeSlabs query, plus one SchemeDetails query for every template column that belongs to
+    /// SchemeDetails. If dtSchemeId has no rows, nothing is written and the method still returns
+    /// true.
     /// </summary>
     protected bool DownloadTemplate(DataTable dtSchemeId)
     {
@@ -310,6 +365,14 @@
                     strQuery = "select * from SchemeMaster where id ='" + strSchemeId + "'";
                     dsSchemeMaster = genClass.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
 
+                    // The scheme may have been removed since the checklist was loaded. It is left
+                    // out and remembered by its unescaped id, so the other schemes still get rows.
+                    if (dsSchemeMaster.Tables.Count > 0 && dsSchemeMaster.Tables[0].Rows.Count == 0)
+                    {
+                        lstMissingSchemeId.Add(dtSchemeId.Rows[maxRow][0].ToString());
+                        continue;
+                    }
+
                     strQuery = "select * from SchemeSlabs where SchemeId ='" + strSchemeId + "'";
                     dsSchemeSlabs = genClass.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
                    
@@ -328,8 +391,8 @@
                         //--------------For handling SchemeMaster----------------//
                         if (dsTemplateMaster.Tables[0].Rows[j]["BaseTable"].ToString().ToUpper() == "SCHEMEMASTER")
                         {                             
-                            // Rows[0] is used without a row-count check, so a scheme id with no
-                            // SchemeMaster row throws and the method returns false.
+                            // Rows[0] is safe to read here, because a scheme id with no
+                            // SchemeMaster row was skipped right after its query.
                             if (dsSchemeMaster.Tables.Count > 0)  
                             {
                                 if (dsSchemeMaster.Tables[0].Columns.Contains(strBaseTableColumn))
@@ -710,6 +773,13 @@
                     dtTemplateDetails.Rows.Add(drRow);
                 }
                                                
+                // No rows means that every scheme was missing; a file with only a header would be
+                // of no use, so none is written or opened.
+                if (dtTemplateDetails.Rows.Count == 0)
+                {
+                    return false;
+                }
+
                 //-------------create the CSV file--------------------//
                 string fileName = (string)Session["UserName"] + "_SchemeMasterTemplate_" + Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + ".csv";
 
